Once a project filter other than All is set, the filter popup only swaps its icon to show it. The user has to find the All entry among the toggles to see the full list again. Please offer a one-click way to clear the filter from the popup. It should appear only while something is being filtered, leave the All entry selected, and be locked and unlocked together with the other filter controls. The demo model checkbox is not part of this. The control must be optional, so that setups without it keep working as they do now.

The popup already knows whether the list is filtered. SetCorrectFilterIcon compares ProjectListLoader.Instance.FilterMask with RexSearchFilter.All and picks iconFilterInactive or iconFilterActive. That is all it does with the knowledge, so a user who sees the active icon gets no direct way back to the full list. The only route is to pick the right entry among the toggles. A reset button belongs here because this class already holds the toggles, the icon and the locking.

The question is what a click should do. I could write RexSearchFilter.All straight into FilterMask and reload, but then the selected toggle and the stored filter would disagree until something brought them back in line. It would also be a second copy of the save-and-reload steps. Turning on the toggle whose FilterOption carries All is better, because the click then behaves like the user choosing that entry. The comment above the restore loop says the selection there does not reload because no listener exists yet, so a later selection should go through the listener and do the saving, reloading and locking. I rely on that, and it is the first thing to confirm when trying the button.

Start already contains the search I need: it walks toggles, turns on the first one whose RexSearchFilter equals the saved FilterMask, and stops. I move that loop into a small SelectToggle method that takes the wanted filter. Start calls it with the saved mask, and the button calls it with All. The restore keeps its place and its first-match rule, so the comment above it stays true. Hooking up the button right after the restore is safe, since that only registers a click handler and selects nothing.

The button has two separate states, and I keep them apart. Whether it is shown depends on the filter, so that goes into SetCorrectFilterIcon next to the icon choice, driven by one isFiltered value so the two cannot drift. Whether it can be clicked depends on the lock, so that goes into SetInteractable with the toggles. ProjectListLoader calls filterPopup.SetInteractable(true), so the button unlocks with everything else and no new call is needed there. This split also means SetInteractable never has to read the loader's filter, which matters if it runs before the loader is ready.

Take FilterMask equal to All. The present lines set iconFilterInactive, and the new ones set the same sprite and hide the button. Now take any other filter value. The present lines set iconFilterActive and nothing more, while the new ones set the same sprite and show the button. A click at that point calls SelectToggle with All, which sets isOn to true on the first toggle carrying All. For SetInteractable, a false argument disables the button and a true argument enables it, whatever the login state. The demo checkbox keeps its additional isLoggedIn condition.

The field has to be optional. The host code creates a FilterPopup with AddComponent, and existing scenes have nothing assigned to a new field, so every use of the button sits behind a null check. Without a button, the icon, the locking and the restore of the saved filter give the same results as today.

One limit comes with going through the toggle. If no toggle carries All, SelectToggle finds nothing and the click has no effect. The same holds if the All toggle is already on while a different filter is stored, because setting isOn to its current value raises no change event. Both point to a setup mistake rather than normal use, so the tooltip states the requirement and I add no second path for it.

A test should start with a saved filter other than All and check that the button is active, then click it and expect the All toggle on, FilterMask at All, the button hidden and the inactive icon shown. Another should start with All and expect the button hidden from the beginning. A third should call SetInteractable with false and then true while logged out, expecting the button to follow and the demo checkbox to stay locked. A last one should run the popup with no button assigned and see no exception.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private Toggle toggleDemoModel;
     [SerializeField] private List<Toggle> toggles;
+    [Tooltip("Optional. Clears the filter; needs a toggle whose filter is All.")]
+    [SerializeField] private Button buttonResetFilter;
 
     [Header("Filter Icons")]
     [SerializeField] private Image imageToChange;
@@ -82,13 +84,12 @@
 
         // The saved filter is restored before any listener exists, so this selection does not
         // reload. The first matching toggle wins, and no toggle is turned on if none matches.
-        foreach (var toggle in toggles)
+        SelectToggle(ProjectListLoader.Instance.FilterMask);
+
+        if (buttonResetFilter != null)
         {
-            if (toggle.GetComponent<FilterOption>().RexSearchFilter == ProjectListLoader.Instance.FilterMask)
-            {
-                toggle.isOn = true;
-                break;
-            }
+            // Goes through the All toggle, so its listener saves the filter and reloads the list.
+            buttonResetFilter.onClick.AddListener(() => SelectToggle(RexSearchFilter.All));
         }
 
         foreach (var toggle in toggles)
@@ -131,22 +132,39 @@
         // unlocked.
         toggleDemoModel.interactable = interactable && isLoggedIn;
 
+        if (buttonResetFilter != null)
+        {
+            buttonResetFilter.interactable = interactable;
+        }
+
         foreach (var toggle in toggles)
         {
             toggle.interactable = interactable;
         }
     }
 
+    private void SelectToggle(RexSearchFilter filter)
+    {
+        foreach (var toggle in toggles)
+        {
+            if (toggle.GetComponent<FilterOption>().RexSearchFilter == filter)
+            {
+                toggle.isOn = true;
+                break;
+            }
+        }
+    }
+
     private void SetCorrectFilterIcon()
     {
         // The inactive icon stands for no filtering (All); any other filter shows the active icon.
-        if (ProjectListLoader.Instance.FilterMask == RexSearchFilter.All)
+        var isFiltered = ProjectListLoader.Instance.FilterMask != RexSearchFilter.All;
+        imageToChange.sprite = isFiltered ? iconFilterActive : iconFilterInactive;
+
+        // The reset button is only offered while there is a filter to clear.
+        if (buttonResetFilter != null)
         {
-            imageToChange.sprite = iconFilterInactive;
-        }
-        else
-        {
-            imageToChange.sprite = iconFilterActive;
+            buttonResetFilter.gameObject.SetActive(isFiltered);
         }
     }
 }
